Hourse1605 has a sloped top, but its gauges only cover L, W, H and H1. Anyone checking how far the top rises from the front edge to the back edge has to subtract H1 from H by hand. The rise should get a dimension of its own. Calling SelectedHouseGauge with "H-H1" should show it, and the list CreateGauge builds should carry it as a last entry, labelled like "H-H1:100". When the top is flat or H is below H1, no rise dimension should appear. The four existing gauges stay as they are.

CreateGauge clears Gauges and fills it with one entry per parameter, in the order L, W, H, H1. SelectedHouseGauge shows one dimension for the parameter whose name it is given. Both methods therefore think only in terms of parameters. The difference between H and H1, which is what makes the top of this model slope, is not a parameter, so neither method ever measures it.

The cause is simply that no branch and no list entry exists for it. If SelectedHouseGauge is given "H-H1" today, no case matches and no dimension is drawn. The two heights can each be read, but the subtraction is left to the reader. For a building whose main feature is a sloped top, that is the number people most likely want next.

I use "H-H1" as the code and as the gauge name because it says exactly what is measured and matches the way the parameters are already named. An invented word would need explaining, and a fifth property would be worse. A property would suggest that the rise can be entered independently, and it would raise the question of whether it belongs in the saved data. The rise follows completely from two values that are already there, so it should stay derived.

The private fields BuildLineH and BuildLineH1 already hold the two lines I need. I could look up a separate line for the rise, but that would mean relying on one more lookup index. I would rather take the top of the H line and the top of the H1 line, and build the lower point directly beneath the upper one. The dimension is then exactly vertical and sits on the H pillar, even though the H1 line stands at another corner. Measuring the line geometry instead of subtracting the float properties also means the rise describes the drawn model.

Both methods need the same two points, so GetTopRise provides them, together with a bool that tells whether there is a rise at all. It picks the higher end of each line by comparing Z instead of assuming that EndBasePoint is the top. The fields are passed by ref to a lookup that can replace them, so I do not want to depend on the direction in which a line was inserted.

Take a model with H at 300 and H1 at 200, standing on the floor at Z 0. Today CreateGauge yields four entries, and none of them says 100. With the change, pHigh has Z 300 and pLow has Z 200 at the same X and Y, the measured distance is 100, and a fifth entry reads "H-H1:100". Selecting "H-H1" on the same model draws one red dimension between those two points, with the code as its label.

Now take H and H1 both at 250. The two points coincide, and a linear dimension of zero length has nothing useful to show. GetTopRise returns false, CreateGauge stops at four entries, and the selection draws no dimension. The same happens when H is 200 and H1 is 250, because a positive distance under the name "H-H1" would hide the sign. The limit is 0.01, the smallest step the "0.##" format can print, so rounding noise in the coordinates does not produce a gauge. In the selection case I still turn the view to (0, -1, 1), so that asking for the rise behaves like the neighbouring cases.

In SelectedHouseGauge the new case has to refresh both lines itself, because either one may be stale or still null when the rise is the first thing selected. It does so with index 8 for H and index 5 for H1. In CreateGauge the H and H1 lines have just been looked up for their own entries, so a second lookup would add nothing. There the rise note sits 600 out in X, which should leave room for the H dimension that probably stands nearer to the same pillar. It uses TextOverride and a separate label, with the value in the label text.

The new entry comes after H1NG, so the first four entries keep their positions and names. Code that builds the unit with a page only uses the constructor and is unaffected. What still has to be checked is whether any reader of Gauges assumes exactly four entries or looks each gauge name up among the parameter values, since "H-H1" is not one of those. The summaries of both methods also need new wording, because each speaks only of parameters.

A test should pin down the sloped case with its fifth entry and the text "H-H1:100", and the order of the first four names. It should also cover equal heights and H below H1, where only four entries may remain. For the selection, the case worth covering is "H-H1" chosen first on a fresh model, which proves that both lookups happen before the points are read.

@@ -78,6 +78,21 @@
         private BuildLine BuildLineH1;
 
         /// <summary>
+        /// Gives the lower and upper end of the rise from H1 to H, both on the BuildLineH pillar.
+        /// Returns false when the top is flat or H is below H1, so there is no rise to measure.
+        /// </summary>
+        private bool GetTopRise(out Point3D pLow, out Point3D pHigh)
+        {
+            Point3D pStart = BuildLineH.StartBasePoint.BasePoint3D;
+            Point3D pEnd = BuildLineH.EndBasePoint.BasePoint3D;
+            double topH1 = Math.Max(BuildLineH1.StartBasePoint.BasePoint3D.Z, BuildLineH1.EndBasePoint.BasePoint3D.Z);
+            pHigh = pEnd.Z > pStart.Z ? pEnd : pStart;
+            pLow = new Point3D(pHigh.X, pHigh.Y, topH1);
+            // 0.01 is the smallest step the gauge labels can print.
+            return pHigh.Z - pLow.Z >= 0.01;
+        }
+
+        /// <summary>
         /// Fixed identifier for this model type; every instance reports 1605.
         /// </summary>
         public override int HourseUnitID
@@ -242,9 +257,9 @@
 
 
         /// <summary>
-        /// Shows one dimension for the parameter named by strGaugeCode and turns the view toward
-        /// it. Any earlier gauge labels and labels are removed first, so only one parameter is
-        /// dimensioned at a time.
+        /// Shows one dimension for strGaugeCode and turns the view toward it. The code is a
+        /// parameter name, or "H-H1" for the rise of the sloped top. Any earlier gauge labels and
+        /// labels are removed first, so only one dimension is shown at a time.
         /// </summary>
         public override void SelectedHouseGauge(string strGaugeCode)
         {
@@ -326,6 +341,25 @@
                         vecX = new Vector3D(0, -1, 1);
                     }
                     break;
+                case "H-H1":
+                    {
+                        // The rise depends on both heights, so both lines are looked up first.
+                        BuildHelper.GetFormulaBuildLine(this, 8, "H", ref BuildLineH);
+                        BuildHelper.GetFormulaBuildLine(this, 5, "H1", ref BuildLineH1);
+
+                        Point3D pLow, pHigh;
+                        if (GetTopRise(out pLow, out pHigh))
+                        {
+                            Point3D pMiddle = new Point3D(pHigh.X, pHigh.Y, (pLow.Z + pHigh.Z) / 2);
+                            LinearDim ld3 = new LinearDim(Plane.ZX, pLow, pHigh, new Point3D(pMiddle.X - 500, pMiddle.Y, pMiddle.Z), 300);
+                            ld3.LineWeight = 5;
+                            thisPage.ViewLayout.Labels.Add(new LeaderAndText(pMiddle, strGaugeCode, new System.Drawing.Font("Tahoma", 20), System.Drawing.Color.Red, new Vector2D(0, 0)));
+                            thisPage.ViewLayout.Entities.Add(ld3, 15, System.Drawing.Color.Red);
+                        }
+
+                        vecX = new Vector3D(0, -1, 1);
+                    }
+                    break;
                 case "H1":
                     {
 
@@ -370,8 +404,8 @@
 
         /// <summary>
         /// Rebuilds the Gauges list from scratch with one entry per parameter, in the order L, W,
-        /// H, H1. Each entry pairs a dimension with a separate label, and each line is looked up
-        /// again first.
+        /// H, H1, followed by H-H1 when the top rises. Each entry pairs a dimension with a separate
+        /// label, and each line is looked up again first.
         /// </summary>
         public override void CreateGauge()
         {
@@ -460,6 +494,25 @@
             H1NG.ViewType = (devDept.Eyeshot.viewType)11;
             Gauges.Add(H1NG);
 
+            // The rise reuses the H and H1 lines looked up above. It stands 600 out in +X, beyond
+            // the H dimension at 300.
+            parmname = "H-H1";
+            Point3D pRiseLow, pRiseHigh;
+            if (GetTopRise(out pRiseLow, out pRiseHigh))
+            {
+                Point3D pRiseNote = new Point3D(pRiseHigh.X + 600, pRiseHigh.Y, (pRiseLow.Z + pRiseHigh.Z) / 2);
+                LinearDim RiseGauge = new LinearDim(Plane.ZX, pRiseLow, pRiseHigh, new Point3D(pRiseNote.X, pRiseNote.Y, pRiseNote.Z), 300);
+                RiseGauge.LineWeight = 5;
+                RiseGauge.TextOverride = " ";
+                string strRiseGauge = parmname + ":" + RiseGauge.Distance.ToString("0.##");
+                BuildGauge RiseNG = new BuildGauge();
+                RiseNG.Name = parmname;
+                RiseNG.GaugeLabel = new LeaderAndText(pRiseNote, strRiseGauge, new System.Drawing.Font("Tahoma", 20), System.Drawing.Color.Red, new Vector2D(0, 0));
+                RiseNG.BaseEntity = RiseGauge;
+                RiseNG.ViewType = (devDept.Eyeshot.viewType)19;
+                Gauges.Add(RiseNG);
+            }
+
         }
         /// <summary>
         /// Starts from the base class vector and overrides it for faces whose name contains any of
